When the unit presentation fails during Initialize or Activate, the default scenario manager leaves its model publisher initialized or activated on its own. A failed start-up step should leave neither part running, and the caller should still receive the presentation's exception.

Initialize and Activate both call m_modelPublisher first and m_unitPresentation second, with nothing around the second call. If the presentation throws, the exception leaves the method while the publisher keeps the state it has just entered. Activate is the more misleading case: its comment says that an exception in either call leaves IsActivated false, so the manager reports itself inactive while its publisher is active. A caller that consults IsActivated before deactivating would skip the clean-up.

The manager is the right place to undo the half-finished step, because it knows that the publisher call has succeeded. ScenarioActivator exposes the manager as IDefaultScenarioManager, so outside code probably has no direct way to reach the publisher. I wrap only the presentation call and, in the catch block, call the publisher's matching shutdown method before rethrowing. Swapping the start-up order would only move the problem to the other part. Setting IsActivated early would make the flag claim something untrue. A bare throw keeps the same exception object and type for the caller.

Take a presentation whose Activate throws InvalidOperationException. At present the publisher receives Activate and nothing more, and the exception escapes. With the change the publisher receives Activate and then Deactivate, and the same InvalidOperationException escapes. If Initialize fails in the same way, the publisher receives Initialize and then Uninitialize. When both calls succeed, the sequence is the same as today.

If the publisher itself throws, its call is outside the try block, so no undo runs and the presentation is never touched. I do not call the failed presentation's shutdown method, since it never finished starting. If the undo call throws as well, its exception replaces the first one; I accept that rather than swallow a second failure. It still has to be checked whether any caller catches a failed start and shuts the manager down itself, because the publisher would then be shut down twice. Tests should pin down the call order for a failing presentation in both methods, the rethrown exception, and IsActivated remaining false.

@@ -43,7 +43,17 @@
 		public void Initialize ()
 		{
 			m_modelPublisher.Initialize ();
-			m_unitPresentation.Initialize ();
+
+			try
+			{
+				m_unitPresentation.Initialize ();
+			}
+			catch
+			{
+				// Don't leave the publisher initialized without its presentation.
+				m_modelPublisher.Uninitialize ();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +73,17 @@
 		public void Activate ()
 		{
 			m_modelPublisher.Activate ();
-			m_unitPresentation.Activate ();
+
+			try
+			{
+				m_unitPresentation.Activate ();
+			}
+			catch
+			{
+				// Don't leave the publisher active while IsActivated reads false.
+				m_modelPublisher.Deactivate ();
+				throw;
+			}
 
 			// Set only after both Activate calls return, so an exception in either one leaves
 			// IsActivated false.
